The tconsis tests check only part of what Confirmar writes. The insert case posts a department and a language that it never looks up. The other posted values share one WHERE clause, so a wrong one shows up only as a missing result. The update case does not show that untouched settings survive, and nothing shows that a second CONSIS row is left alone or that an insert with an unknown country is refused. We want each mode checked against the full set of posted settings, with failures that name the wrong column, and no existing check weakened.

The header comment says each test reads the form, posts it with changed fields and checks the CONSIS row with Value. Value returns one raw scalar, so every check has to pack what it wants to know into a single SELECT. That suits a question about one column, but it fits poorly when the question is whether a whole settings row was stored as posted.

The insert case shows the cost. It posts ten fields, among them SISDEPCOD as 05 and SISIDICOD as ES. The query that follows selects SisDirLoc and filters on the row number, country, town, SisHorPro, SisPerAdmi, SisCasCob, SisVerSer and SisMenLeg. The department and the language appear nowhere in it. If the page accepted the post and dropped SISDEPCOD, the query would still find the row, return /srv/docs, and the test would pass.

The same query is also hard to read when it fails. Suppose SisHorPro is stored as 54 instead of 45. The WHERE clause matches nothing, the scalar comes back as null, and the assertion reports /srv/docs against null. That points at the path, which is correct, and says nothing about the column that is wrong. Someone then has to take the query apart by hand to learn which of the conditions failed.

I want one description of a complete row, used for posting as well as for checking, so a field can no longer be sent and then forgotten. Settings holds the ten column names and values the insert case already uses, in the same order. AssertRow walks such a list and reads each column of a given row. It compares strings that start with the column name, so the 54 above fails as "SisHorPro = 45" against "SisHorPro = 54", and the dropped department fails as "SisDepCod = 05" against "SisDepCod = " with nothing after it.

I could simply lengthen the WHERE clause by two conditions. That closes the gap for the department and the language but keeps the poor failure, and the update and refusal cases would each need their own copy of the long query. A list of pairs fits better, because Post already takes its changes in exactly that shape.

The form uses upper-case names such as SISPAICOD, while the queries spell the columns SisPaiCod. I do not want two lists differing only in case, and I would rather not rely on the database ignoring case in column names. So the lists use the column spelling, and Post upper-cases each name before assigning it. Calls that already pass upper-case names get the same keys as before, and _EventName is assigned separately after the loop, so it is not affected.

Reading the columns back needs some care with types. The present query compares numbers inside SQL, where 45 and 45.00 are equal, but as text they would differ. AssertRow therefore formats any non-text value as a decimal without trailing zeros, under the invariant culture. A null or a missing row becomes an empty string, which cannot equal any value in Settings. Text loses trailing blanks, since the comment in the update case already allows for padding in stored names.

That trimming would loosen one thing: the present check compares SisDirLoc exactly, padding included. To avoid that, the insert and update cases keep a direct comparison of the raw SisDirLoc through Value, next to the row check. All the conditions the old queries held are still enforced, only one column at a time instead of inside a WHERE clause.

For variations on the row I add With, which copies Settings and replaces the values of the named columns. The trap there is a misspelt name: Array.IndexOf returns -1, and adding one would quietly overwrite the first column name in the copy. So With asserts that the name was found, and gives the name in its message. Because it works on a clone, no test can change Settings for another.

The update case posts only SisHorPro as 50 and SisDirLoc as /srv/otros, and today it confirms those two and the country. The form sends every other field back as it was rendered, so a field that renders badly could be blanked without any test noticing. Checking the whole row against With, given the two changes, pins down that the other eight survive. A further case changes four settings at once, including SisPerAdmi from 20262 to 20261, a period that School already seeds according to its summary.

Next is the matter of other rows. The insert and update cases work on row 1 alone, so an update or delete that ignored its key would probably pass. The new case stores rows 1 and 2 through the page with different values, updates row 1, and checks both. It then deletes row 1 and expects a count of one, with row 2 still holding all its settings.

The refusal case covers only an update. It seeds a row with a country and SisHorPro, posts country 99 with SisHorPro 60, and checks that 45 remains. I seed the complete row through the page instead, send a changed path as well, and require the whole row to be unchanged. A refusal that still wrote the path would pass today and fails afterwards. The row is checked before the refused post too, so a broken insert is not mistaken for a broken refusal.

An insert with an unknown country deserves its own case, because it is probably a different route through the page from the update. It posts Settings with country 99, expects the same message the update case looks for, and expects CONSIS to hold no row at all. Asserting the message alone would miss a page that complains and saves anyway. A small Insert helper opens the INS link and confirms the form, so these cases do not repeat that step.

Two assumptions still have to be confirmed by running the suite. One is that the department and language columns are named SisDepCod and SisIdiCod, which follows the pattern of the others. The other is that the page selects the stored language and period again when it renders an update. If it does not, the stricter update check fails on the column concerned, which is a finding worth having rather than a reason to relax the check.

@@ -1,6 +1,8 @@
 /*
  * Each test drives the tconsis page through encrypted links from Link, reads the rendered form
- * back with Form, posts it with changed fields through Post, and checks the CONSIS row with Value.
+ * back with Form, posts it with changed fields through Post, and checks the CONSIS row with
+ * AssertRow, column by column, or a single scalar with Value. Settings is the complete row that
+ * the tests insert, and With gives a copy of it with some values changed.
  * School has to run first in each test, because it rebuilds the database, seeds the rows that the
  * checks look up, and sets the site key to the same Key that Link encrypts with. Messages pulls
  * out the text of the page's message boxes so a test can assert on rule errors.
@@ -72,8 +74,10 @@
 		Dictionary<string, string> f = Form(page.Body);
 		// nameValue is read in pairs, a name at each even index and its value after it, so the
 		// array must have an even length.
+		// The form's fields are the column names in upper case, so a name may be given in either
+		// spelling and one list serves both Post and AssertRow.
 		for (int i = 0; i < nameValue.Length; i += 2)
-			f[nameValue[i]] = nameValue[i + 1];
+			f[nameValue[i].ToUpperInvariant()] = nameValue[i + 1];
 		f["_EventName"] = evt;
 		// The post goes to the form's own HTML-decoded action attribute rather than a fixed path.
 		string action = HttpUtility.HtmlDecode(Regex.Match(page.Body, "<form [^>]*action=\"([^\"]*)\"").Groups[1].Value);
@@ -93,6 +97,50 @@
 	/// The raw scalar is returned, so the delete check can expect null once no row is left.
 	/// </summary>
 	static object Value(string sql) { return TestDb.Scalar(sql); }
+
+	/// <summary>A complete CONSIS row that School's seeds allow, as column and value pairs.</summary>
+	static readonly string[] Settings =
+	{
+		"SisPaiCod", "57", "SisDepCod", "05", "SisMunCod", "001", "SisIdiCod", "ES",
+		"SisHorPro", "45", "SisDirLoc", "/srv/docs", "SisPerAdmi", "20262", "SisCasCob", "10",
+		"SisVerSer", "1", "SisMenLeg", "Bienvenidos"
+	};
+
+	/// <summary>A copy of Settings with the values of the named columns replaced.</summary>
+	static string[] With(params string[] columnValue)
+	{
+		string[] all = (string[])Settings.Clone();
+		for (int i = 0; i < columnValue.Length; i += 2)
+		{
+			int at = Array.IndexOf(all, columnValue[i]);
+			Assert.True(at >= 0, columnValue[i] + " is not in Settings");
+			all[at + 1] = columnValue[i + 1];
+		}
+		return all;
+	}
+
+	/// <summary>Opens the insert link of the row and confirms it with the given settings.</summary>
+	static WebRequest Insert(SessionStateItemCollection session, int row, string[] settings)
+	{
+		return Post(WebRequest.Run(Link(row, "ADMON", "INS"), session), session, "EENTER.", settings);
+	}
+
+	/// <summary>Checks each named column of the row, so that a failure names the column.</summary>
+	static void AssertRow(int row, params string[] columnValue)
+	{
+		var inv = System.Globalization.CultureInfo.InvariantCulture;
+		for (int i = 0; i < columnValue.Length; i += 2)
+		{
+			string column = columnValue[i];
+			object v = Value("SELECT [" + column + "] FROM [CONSIS] WHERE [SisCodSis] = " + row);
+			// Text loses its padding and numbers their trailing zeros; a null or a missing row
+			// reads as an empty string.
+			string text = v == null || v is DBNull || v is string
+				? Convert.ToString(v, inv).TrimEnd()
+				: Convert.ToDecimal(v, inv).ToString("0.####", inv);
+			Assert.Equal(column + " = " + columnValue[i + 1], column + " = " + text);
+		}
+	}
 
 	/// <summary>Country 57, department 05 with town 001, language ES; periods 20261 and 20262;
 	/// service 10 open to events; payment mean 1.</summary>
@@ -118,17 +166,21 @@
 		WebRequest page = WebRequest.Run(Link(1, "ADMON", "INS"), session);
 		Assert.Equal(200, page.Status);
 		Assert.Contains("<option value=\"20262\"", page.Body);
-		WebRequest done = Post(page, session, "EENTER.", "SISPAICOD", "57", "SISDEPCOD", "05", "SISMUNCOD", "001", "SISIDICOD", "ES", "SISHORPRO", "45", "SISDIRLOC", "/srv/docs", "SISPERADMI", "20262", "SISCASCOB", "10", "SISVERSER", "1", "SISMENLEG", "Bienvenidos");
+		WebRequest done = Post(page, session, "EENTER.", Settings);
 		// A confirmed insert answers with no form in the body.
 		Assert.DoesNotContain("<form", done.Body);
-		Assert.Equal("/srv/docs", Value("SELECT [SisDirLoc] FROM [CONSIS] WHERE [SisCodSis] = 1 AND [SisPaiCod] = 57 AND [SisMunCod] = '001' AND [SisHorPro] = 45 AND [SisPerAdmi] = 20262 AND [SisCasCob] = 10 AND [SisVerSer] = 1 AND [SisMenLeg] = 'Bienvenidos'"));
+		AssertRow(1, Settings);
+		// AssertRow trims text, so the path is also compared as it is stored.
+		Assert.Equal("/srv/docs", Value("SELECT [SisDirLoc] FROM [CONSIS] WHERE [SisCodSis] = 1"));
 
 		page = WebRequest.Run(Link(1, "ADMON", "UPD"), session);
 		// Trim makes the check hold whatever padding the stored names carry.
 		Assert.Equal("COLOMBIA", Form(page.Body)["SISPAINOM"].Trim());
 		Assert.Equal("MEDELLIN", Form(page.Body)["SISMUNNOM"].Trim());
 		Post(page, session, "EENTER.", "SISHORPRO", "50", "SISDIRLOC", "/srv/otros");
-		Assert.Equal("/srv/otros", Value("SELECT [SisDirLoc] FROM [CONSIS] WHERE [SisCodSis] = 1 AND [SisHorPro] = 50 AND [SisPaiCod] = 57"));
+		// The settings that were not changed go back as the form rendered them and must survive.
+		AssertRow(1, With("SisHorPro", "50", "SisDirLoc", "/srv/otros"));
+		Assert.Equal("/srv/otros", Value("SELECT [SisDirLoc] FROM [CONSIS] WHERE [SisCodSis] = 1"));
 
 		page = WebRequest.Run(Link(1, "ADMON", "DLT"), session);
 		Post(page, session, "EENTER.");
@@ -148,16 +200,55 @@
 	}
 
 	[Fact]
+	public void AnUpdateWritesEveryChangedSetting()
+	{
+		var session = School();
+		Insert(session, 1, Settings);
+		string[] changed = { "SisHorPro", "60", "SisDirLoc", "/srv/nuevo", "SisPerAdmi", "20261", "SisMenLeg", "Hasta pronto" };
+		Post(WebRequest.Run(Link(1, "ADMON", "UPD"), session), session, "EENTER.", changed);
+		AssertRow(1, With(changed));
+	}
+
+	[Fact]
+	public void UpdateAndDeleteLeaveTheOtherRowAlone()
+	{
+		var session = School();
+		string[] second = With("SisHorPro", "30", "SisDirLoc", "/srv/dos", "SisPerAdmi", "20261", "SisMenLeg", "Segunda");
+		Insert(session, 1, Settings);
+		Insert(session, 2, second);
+		AssertRow(1, Settings);
+		AssertRow(2, second);
+
+		Post(WebRequest.Run(Link(1, "ADMON", "UPD"), session), session, "EENTER.", "SisHorPro", "50");
+		AssertRow(1, With("SisHorPro", "50"));
+		AssertRow(2, second);
+
+		Post(WebRequest.Run(Link(1, "ADMON", "DLT"), session), session, "EENTER.");
+		Assert.Equal(1, Convert.ToInt32(Value("SELECT COUNT(*) FROM [CONSIS]")));
+		AssertRow(2, second);
+	}
+
+	[Fact]
+	public void AnInsertWithACountryNotInPaisSavesNoRow()
+	{
+		var session = School();
+		WebRequest r = Insert(session, 1, With("SisPaiCod", "99"));
+		Assert.Contains("No existe 'Configuracion SistemaIII'.", Messages(r));
+		Assert.Null(Value("SELECT [SisCodSis] FROM [CONSIS]"));
+	}
+
+	[Fact]
 	public void ACountryNotInPaisIsRefusedAndAnAlteredLinkForbidden()
 	{
 		var session = School();
-		TestDb.Exec("INSERT INTO [CONSIS] ([SisCodSis], [SisPaiCod], [SisHorPro]) VALUES (1, 57, 45)");
+		Insert(session, 1, Settings);
+		AssertRow(1, Settings);
 		WebRequest page = WebRequest.Run(Link(1, "ADMON", "UPD"), session);
-		// Country 99 is not in Pais, so the post is refused, and SisHorPro keeps 45 rather than
-		// taking the 60 sent with it.
-		WebRequest r = Post(page, session, "EENTER.", "SISPAICOD", "99", "SISHORPRO", "60");
+		// Country 99 is not in Pais, so the post is refused, and the whole row stays as it was:
+		// neither the 60 nor the path sent with it is taken.
+		WebRequest r = Post(page, session, "EENTER.", "SisPaiCod", "99", "SisHorPro", "60", "SisDirLoc", "/srv/otros");
 		Assert.Contains("No existe 'Configuracion SistemaIII'.", Messages(r));
-		Assert.Equal(45, Convert.ToInt32(Value("SELECT [SisHorPro] FROM [CONSIS] WHERE [SisPaiCod] = 57")));
+		AssertRow(1, Settings);
 		// A delete link whose checksum is replaced by "AAAAAA" must be refused with 403.
 		string plain = "tconsis.aspx1,ADMON,DLT";
 		Assert.Equal(403, WebRequest.Run("/tconsis.aspx?" + Crypto.Encrypt64(plain + "AAAAAA", Key), session).Status);
